The serializer's two main methods are harder to follow than the work they do. In Deserialize, the search for the message entry, the unpacking of its contents and the end-of-archive check share one endless loop that tests the same entry for null twice. Serialize buries the writing of the entry among the archive set-up. Both carry a result variable through every nested block, and the copy buffer size is spelled out in each. Please simplify this so each step reads on its own. Archive contents, results, exceptions and locking must stay as they are.

The awkward part is the loop in Deserialize. It runs on while (true), fetches an entry, and then asks about that entry twice: once with zipEntry != null && zipEntry.Name == _entryName, and again further down with zipEntry == null. The first test leads to the real work and a break from deep inside a using block; the second leads to another break that means the archive has run out. Two exits with opposite meanings look alike, and a reader has to combine both conditions to see that the only remaining case is an entry with some other name.

What the loop wants to say is short: advance until an entry called "message" turns up, or report that there is none. Once that question is separate from what to do with the entry, the double null test disappears, because the end of the archive becomes the loop condition itself. I put it in a small private method, MoveToMessageEntry, which returns true with the zip stream positioned on the wanted entry and false when the entries are exhausted.

Reading the contents then becomes its own step, ReadMessageEntry: copy the current entry into a MemoryStream, seek back to the beginning, and hand it to the formatter. Deserialize is left with opening the streams under the lock and one conditional expression that either reads the message or yields null. The deserializedObject variable has no purpose after that. It exists today only to carry a value out of the loop and past the closing braces, and its initial null doubles as the not-found result without saying so.

Serialize has a milder form of the same trouble. Its bytes variable starts as null, is assigned once at the bottom of the nested blocks, and is returned after the lock. Returning stream.ToArray() directly is equivalent: the array is produced at the same point, after zipStream.Close(), and the using blocks and the lock still unwind before the caller gets it. The order matters, since the comment there explains that closing is what writes the central directory, so I leave that call and its comment where they are.

The middle of Serialize, which formats the message and writes it as an entry, moves into WriteMessageEntry with its statements in the same order. That gives a counterpart to ReadMessageEntry, so the two halves of the entry format can be compared side by side. Order is worth keeping here too: the formatter runs before PutNextEntry, so a message that cannot be formatted fails before any entry has been opened. The comment about the rewind travels with the Seek it explains.

The buffer size 4096 is written in both directions, once as new byte[4096] and once as new Byte[4096] through a local. It is the same choice made twice, so a single constant, _copyBufferSize, holds it. It only governs how much is copied per step: a payload of 10000 bytes needs three chunks, of at most 4096 bytes each, before and after. Each call still allocates its own buffer, so nothing new is shared between threads.

I considered going further and dropping the temporary MemoryStream, letting the formatter work straight on the zip streams. That would be shorter, but it is no longer a pure simplification. On the writing side the entry would have to be opened before formatting starts, which changes what a failure leaves behind. On the reading side the formatter would probably stop at the end of the object and not drain the entry, so a damaged tail might go unnoticed. Keeping the buffer avoids both questions.

I also considered one helper that both directions share, taking a delegate for the formatter call. The two paths run in opposite order, though: one formats, rewinds and copies, the other copies, rewinds and formats. A common routine would need to be told which way it runs, and that would be harder to read than two short methods. The constant is the only piece that is truly identical, so it is the only piece I share.

Take an archive whose entries are "other" and then "message". Under the present lines the first pass fails the name test, fails the null test and goes round; the second pass matches, copies, deserializes and breaks, and the object is returned after the lock. Under the new lines MoveToMessageEntry passes over "other", returns true on "message", and ReadMessageEntry returns the same object. If two entries are both called "message", the first still wins, because the search stops at the first match.

Now take an archive holding only "other". Today the second GetNextEntry gives null, the first condition short-circuits to false, the second breaks, and deserializedObject is still null. Afterwards the loop condition fails on that null, the method returns false, and the conditional expression gives null. An archive with no entries at all takes the same route one step earlier. Errors raised by the zip stream or the formatter are not caught in either form, so they reach the caller unchanged.

The locks need care, because returning from inside them could look like a change. It is not: a return within lock and using still disposes the streams and releases the monitor on the way out. Serialize keeps locking on message and Deserialize on bytes, and the helpers are only called while those locks are held. The stream over bytes is still limited to size, so an oversized receive buffer is handled as it is now.

Nothing outside has to follow, since every new member is private and the public signatures keep their shape. The tests construct this class directly, also through ZIMessageSerializer, and put it through a round trip, which covers the ordinary path both ways. What I would want pinned down besides is the search: an archive with a foreign entry ahead of "message" gives the message back, and one without "message" gives null. A round trip of a message well over 4096 bytes would also confirm that copying in several chunks holds together.

@@ -22,6 +22,7 @@
         private BinaryFormatter _binaryFormatter;
         private const string _password = "ZIP_PASSWORD_PLACEHOLDER";
         private const string _entryName = "message";
+        private const int _copyBufferSize = 4096;
 
         public ZBinaryMessageSerializer()
         {
@@ -41,7 +42,6 @@
 
         public byte[] Serialize(object message)
         {
-            byte[] bytes = null;
             // Locks on the message itself, so only threads serializing the same instance wait for
             // each other.
             lock (message)
@@ -50,30 +50,15 @@
                 using (var zipStream = new ZipOutputStream(stream) {Password = _password})
                 {
                     zipStream.SetLevel(9);
-                    using (var tmpStream = new MemoryStream())
-                    {
-                        _binaryFormatter.Serialize(tmpStream, message);
-
-                        // The formatter leaves the position at the end, and without this rewind
-                        // Copy would write an empty entry.
-                        tmpStream.Seek(0, SeekOrigin.Begin);
-
-                        var zipEntry = new ZipEntry(_entryName);
-                        zipEntry.DateTime = DateTime.Now;
-
-                        zipStream.PutNextEntry(zipEntry);
-                        StreamUtils.Copy(tmpStream, zipStream, new byte[4096]);
-                        zipStream.CloseEntry();
-                    }
+                    WriteMessageEntry(zipStream, message);
 
                     // Closing writes the archive's central directory, so ToArray must come after
                     // it to get a complete archive.
                     zipStream.Close();
 
-                    bytes = stream.ToArray();
+                    return stream.ToArray();
                 }
             }
-            return bytes;
         }
 
         /// <summary>
@@ -82,38 +67,14 @@
         /// </summary>
         public object Deserialize(byte[] bytes, int size)
         {
-            object deserializedObject = null;
             lock (bytes)
             {
                 using (var stream = new MemoryStream(bytes, 0, size))
                 using (var zipStream = new ZipInputStream(stream) {Password = _password})
                 {
-                    // Entries with other names are skipped.
-                    while (true)
-                    {
-                        ZipEntry zipEntry = zipStream.GetNextEntry();
-                        if (zipEntry != null && zipEntry.Name == _entryName)
-                        {
-                            var buffer = new Byte[4096];
-
-                            using (var tmpStream = new MemoryStream())
-                            {
-                                StreamUtils.Copy(zipStream, tmpStream, buffer);
-                                tmpStream.Seek(0, SeekOrigin.Begin);
-
-                                deserializedObject = _binaryFormatter.Deserialize(tmpStream);
-                                break;
-                            }
-                        }
-
-                        if (zipEntry == null)
-                        {
-                            break;
-                        }
-                    }
+                    return MoveToMessageEntry(zipStream) ? ReadMessageEntry(zipStream) : null;
                 }
             }
-            return deserializedObject;
         }
 
         public object Deserialize(byte[] bytes)
@@ -121,5 +82,48 @@
             return Deserialize(bytes, bytes.Length);
         }
 
+        private void WriteMessageEntry(ZipOutputStream zipStream, object message)
+        {
+            using (var tmpStream = new MemoryStream())
+            {
+                _binaryFormatter.Serialize(tmpStream, message);
+
+                // The formatter leaves the position at the end, and without this rewind
+                // Copy would write an empty entry.
+                tmpStream.Seek(0, SeekOrigin.Begin);
+
+                var zipEntry = new ZipEntry(_entryName);
+                zipEntry.DateTime = DateTime.Now;
+
+                zipStream.PutNextEntry(zipEntry);
+                StreamUtils.Copy(tmpStream, zipStream, new byte[_copyBufferSize]);
+                zipStream.CloseEntry();
+            }
+        }
+
+        // Entries with other names are skipped. Returns false if none has the expected name.
+        private static bool MoveToMessageEntry(ZipInputStream zipStream)
+        {
+            ZipEntry zipEntry;
+            while ((zipEntry = zipStream.GetNextEntry()) != null)
+            {
+                if (zipEntry.Name == _entryName)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private object ReadMessageEntry(ZipInputStream zipStream)
+        {
+            using (var tmpStream = new MemoryStream())
+            {
+                StreamUtils.Copy(zipStream, tmpStream, new byte[_copyBufferSize]);
+                tmpStream.Seek(0, SeekOrigin.Begin);
+                return _binaryFormatter.Deserialize(tmpStream);
+            }
+        }
+
     } //Class
 } //Namespace
